When the mission result goes to the engine, play does not stop. If the time limit runs out while characters are still waiting, new heroes keep arriving and can still be picked up. After an abort the mission carries on and can report a second, scored result, and an abort after a normal finish sends a zero result over the real one.

Only the first result of a mission should count. From then on no hero should arrive or be grabbable, a held hero should be let go, and a late camera intro should start nothing. Scores and abort results stay as they are.

The weakness is at the end of the mission, where two routes lead to the engine. Both `finishGame` and `AbortGame` build a `ResourceBundle` and call `GameEngine.instance.missionFinished`, but by its own comment the `finishgamecalled` flag is latched only by `finishGame`. `AbortGame` neither reads nor sets it. The flag therefore protects the normal ending against itself and nothing else, and the parts that keep play going, namely the queue in `Update` and the touch handler, never ask whether the mission is over.

The queue condition shows this most clearly. It requires `gameTimer >= 0`, characters left in the list and a `queue` object. Take a situation with 6 character rows and a time limit of 60, where `character_index` is 4 when the clock reaches 60. Under the present condition 4 is less than 6 and the clock is not negative, so `queuetimer` keeps counting down and the fifth and sixth heroes still arrive after the result has gone out. With `!missionFinished()` in the condition, it is false from the moment the limit is reached, and neither of them is created.

I ask `missionFinished()` there rather than testing the bare flag. The queue section stands before the "check mission satisfaction" part of the same `Update`, so on the frame where the limit is first met the flag is not yet set. Testing the flag alone could let one last hero in on exactly that frame. `missionFinished()` knows about the time limit itself, as its summary says, so it closes that gap. I put it after the clock test, so nothing extra is evaluated during the camera intro.

The abort case is worse, because it concerns the result and not just the picture. Suppose the player aborts at clock 20 with a limit of 60. Today the engine receives the bundle with zero in all three pillars, the flag stays false, and if the scene lives long enough the mission ends in the ordinary way at 60 and delivers a second, scored bundle. The new code sets the flag as the abort is handed over, so `missionFinished()` is true from then on and the later scoring does not take place. How long the scene survives an abort is up to the engine, but this class should not depend on a quick teardown.

The reverse order matters as well. An abort that comes after a normal finish currently builds its zero bundle and sends it, which probably replaces or muddles the score the player has just earned. A check at the top of `AbortGame` makes that call do nothing. This is a change a caller can notice: if some button on a result screen relies on `AbortGame` to leave the mission after it has finished, it would need another way out. I still have to check that, though a zero result after a real one looks wrong in any case.

I considered setting the flag at the top of `AbortGame` and leaving everything else alone. That would stop the second result, but it would also change the case where no `GameEngine` instance exists. Today such an abort reports nothing and play goes on. I keep that by setting the flag only inside the existing `if (GameEngine.instance)` branch, through a small shared method, `hand_over_result`, which both endings use for their last step.

That method also deals with a hero in the player's hand. It calls `releaseHero(true)`, the variant that lets go without taking a spot. The hero's own code already calls it this way when it is pulled further than `maxPullDistance`, so dropping a hero from outside the finger callbacks is an established path. Taking the selected spot instead would be wrong, because the player has not chosen to drop there and the result is already settled.

The position of that call is deliberate. In `finishGame` it comes after the pillar scores are filled in, directly before the engine is told. If I released the hero at the start, anything its release handler does could in principle touch the bars before they are read. At the end the bundle is complete and the numbers are the same as today. It comes before the engine call and not after it, because the engine may begin to tear the scene down in response.

New touches need their own check. `onFingerDown` looks only at whether a finger is already tracked, so after the end a player can pick up a hero again, even one that has just been dropped. Returning before `fingerID` is assigned means the late touch is not tracked at all. A finger that was down when the mission ended keeps its id until it is lifted, which is harmless, since there is no longer a hero in hand to release.

The camera intro is the last way in. An abort during the intro leaves the clock negative, yet `CameraIntroFinished` then sets `gameTimer` to 0 and fires the tutorial trigger. The queue would already be held back by its new condition, but the tutorial would play over the abort and any code that waits for the clock would see a started game. Returning early leaves the clock negative and the animator untouched. The summaries on that method, on the flag and on `missionFinished` have to follow, since each describes the end of play in terms that become too narrow.

I leave heroes already standing on a spot alone. They may finish what they are doing, and the bars may still move a little on screen, but the bundle has been built by then. Freezing them would mean reaching into the hero and spot classes, and it would not change what is reported.

A test should pin down four things. With rows left over when the limit is reached, `CharacterIndex` no longer grows and `GrabbedHero` is null even if a hero was held. An abort followed by the limit passing gives the engine one bundle, with zeros. A finish followed by an abort gives one bundle, the scored one. An abort before `CameraIntroFinished` leaves `GameTime` negative. A plain run in which the last hero leaves before the limit should report the same pillar scores as before.

@@ -554,8 +554,12 @@
 
 	/// <summary>
 	/// Setting the clock to zero starts the queue, the clock and the flying countdown in Update.
+	/// When the mission was aborted during the intro, the clock stays negative and nothing starts.
 	/// </summary>
 	public void CameraIntroFinished(){
+		if (finishgamecalled) {
+			return;
+		}
 		gameTimer = 0;
 		if (canvasAnimator) {
 			canvasAnimator.SetTrigger(tutorialAnimatorShowTriggerName);
@@ -688,7 +692,10 @@
 		}
 
 		// Queue
-		if (gameTimer >= 0 && character_index < max_character_count && queue) {
+		// The mission can end while characters are still waiting. The flag is only set further down
+		// on the frame the time limit is reached, so missionFinished is asked here instead: nobody
+		// arrives on that frame or after it.
+		if (gameTimer >= 0 && !missionFinished() && character_index < max_character_count && queue) {
 			queuetimer -= GameEngine.DT;
 			if (queuetimer <= 0) {
 				queue.createNewHero();
@@ -753,6 +760,9 @@
 		releaseHero ();
 	}
 	public void onFingerDown(FingerInput finger) {
+		// Once the mission is over no hero can be picked up, so a new touch is not tracked at all.
+		if (finishgamecalled)
+			return;
 		// A second finger is ignored while one is already tracked.
 		if (fingerID != -1)
 			return;
@@ -834,7 +844,9 @@
 	private float resourcebonus;
 
 	/// <summary>
-	/// Latched by finishGame so that scoring and GameEngine.missionFinished run only once.
+	/// Latched by finishGame before it scores, and by hand_over_result for an abort, so that scoring
+	/// and GameEngine.missionFinished run only once. While it is set, no hero arrives or can be
+	/// grabbed.
 	/// </summary>
 	private bool finishgamecalled = false;
 
@@ -845,8 +857,9 @@
 	private float sumunsatisfied;
 
 	/// <summary>
-	/// Ends the game when finishGame has already run, when a time limit other than -1 is reached,
-	/// or when every character has been generated and no heroes remain.
+	/// Ends the game when finishGame has already run or an abort has been reported, when a time
+	/// limit other than -1 is reached, or when every character has been generated and no heroes
+	/// remain.
 	/// </summary>
 	private bool missionFinished()
 	{
@@ -878,7 +891,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Last step of both endings: play stops, a hero still in the player's hand is let go without
+	/// taking a spot, and the engine gets the result. The bundle must be complete at this point, so
+	/// that letting go of the hero cannot change it.
+	/// </summary>
+	private void hand_over_result(ResourceBundle bundle) {
+		finishgamecalled = true;
+		// The hero is dropped first, because the engine may start to tear down the scene.
+		releaseHero(true);
+		GameEngine.instance.missionFinished(bundle);
+	}
+
 	public override void AbortGame(){
+		// Only the first result counts: an abort after the end must not replace the real score.
+		if (finishgamecalled) {
+			return;
+		}
+
 		// An abort reports an empty breakdown and zero for every pillar, and only when a
 		// GameEngine instance exists.
 		ResourceBundle bundle = new ResourceBundle(new List<KeyValuePair<string, int>>());
@@ -888,7 +918,7 @@
 		bundle.pillarScores[WRResource.Type.Manpower] = 0;
 		bundle.pillarScores[WRResource.Type.Assets] = 0;
 		if (GameEngine.instance) {
-			GameEngine.instance.missionFinished(bundle);
+			hand_over_result(bundle);
 		}
 	}
 	/// <summary>
@@ -988,7 +1018,7 @@
 			bundle.pillarScores[WRResource.Type.Manpower] = 0;
 			bundle.pillarScores[WRResource.Type.Assets]   = 0;
 		}
-		GameEngine.instance.missionFinished(bundle);
+		hand_over_result(bundle);
 	}
 	
 	/// <summary>
